When copying world tour matches between the component and WorldTourMatchInfoData fails partway, in either direction, the receiving side is left with the new version and master type but an empty or partial match list. A failed copy should leave the receiver exactly as it was.

Both setDefaultData and setWorldTourInfoData write to their target first and read the source afterwards. Version and master type are assigned, the old list is swapped for an empty one, and only then does the loop start reading entries. If the source list is null, or one of its entries is null, the loop throws a NullReferenceException after the target has already lost its matches. What remains claims the source's version but does not hold the source's data, and anything that catches the exception and carries on works with that mixture.

Take a component at version 1 with three matches, given data at version 2 whose second entry is null. Today setDefaultData throws and leaves the component at version 2 with one match. With the new order it throws the same exception, but the component still has version 1 and its three matches. In the other direction, suppose the component's Matches is null and wdata holds version 4 with five entries. Today wdata comes out with the component's version and an empty list; afterwards it keeps version 4 and all five entries.

I fill a local list in each method and assign version, master type and list together once the loop has finished. Skipping null entries or treating a null list as empty would also avoid the half-written state, but it would hide bad data and silently turn a failure into a shorter tour. Keeping the exception leaves that decision with the caller. Clearing and refilling the existing list would not help either, since the old entries would still be gone before the first read.

A successful copy gives the same result as before: a new list of new entries in source order, replacing whatever the target held. The comments about discarding earlier entries belong beside the final assignment now, so I move that point there. A test should pin down both directions with a null entry after a valid one, checking version, master type and matches on the target after the exception, plus a repeated successful call that leaves only the second set of matches.

@@ -34,11 +34,7 @@
     }
     public void setDefaultData(WorldTourMatchInfoData wdata)
     {
-        m_iVersion = wdata.Version;
-        m_masterType = wdata.MasterType;
-        // Any earlier entries are discarded, so calling this twice leaves only the second call's
-        // matches.
-        m_Matches = new List<WorldTourInfo>();
+        List<WorldTourInfo> matches = new List<WorldTourInfo>();
         foreach (WorldTourInfo winfo in wdata.Matches)
         {
             WorldTourInfo w = new WorldTourInfo();
@@ -48,16 +44,17 @@
             w.m_MatchDifficulty = winfo.m_MatchDifficulty;
             w.m_CountryId = winfo.m_CountryId;
             w.m_NumberOfPlayerRequire = winfo.m_NumberOfPlayerRequire;
-            m_Matches.Add(w);
+            matches.Add(w);
         }
+        // Assigned only after every entry is copied, so a failed copy changes nothing here. Any
+        // earlier entries are discarded, so calling this twice leaves only the second call's matches.
+        m_iVersion = wdata.Version;
+        m_masterType = wdata.MasterType;
+        m_Matches = matches;
     }
     public void setWorldTourInfoData(ref WorldTourMatchInfoData wdata)
     {
-        wdata.Version = m_iVersion;
-        wdata.MasterType = m_masterType;
-        // Replaces the target's list instead of appending, so entries already in wdata are
-        // dropped.
-        wdata.Matches = new List<WorldTourInfo>();
+        List<WorldTourInfo> matches = new List<WorldTourInfo>();
         foreach (WorldTourInfo winfo in Matches)
         {
             WorldTourInfo w = new WorldTourInfo();
@@ -67,7 +64,12 @@
             w.m_MatchDifficulty = winfo.m_MatchDifficulty;
             w.m_CountryId = winfo.m_CountryId;
             w.m_NumberOfPlayerRequire = winfo.m_NumberOfPlayerRequire;
-            wdata.Matches.Add(w);
+            matches.Add(w);
         }
+        // Assigned only after every entry is copied, so a failed copy leaves wdata as it was.
+        // Replaces the target's list instead of appending, so entries already in wdata are dropped.
+        wdata.Version = m_iVersion;
+        wdata.MasterType = m_masterType;
+        wdata.Matches = matches;
     }
 }
